The tests in RequestRepositoryTests share one database and host, but they do not clean up after themselves. A setting changed for one test keeps its new value afterwards, and the closing of period 5 of 2090 stays on record. The service scopes a test opens are never closed either. Later tests therefore run against whatever earlier ones left, so their outcome can depend on order.

Each test should leave the settings and closings as it found them, whether it passes or fails, and should release its scopes. Every existing check must stay, and the clean-up needs a test of its own.

The class takes its factory through IClassFixture<WorkflowFactory>, so one host and its database serve every test in it. xUnit builds a fresh RequestRepositoryTests for each test, but that only renews the object's fields. Rows written to the database outlive the instance that wrote them, and nothing in the class takes them out again.

Config is the clearest case. It finds the row for a key, deletes it, saves, and adds a new row with the value the test wants. The old row is held only in a local variable, so once the method returns nobody knows what the setting was or whether it existed at all. The method is static, which leaves it nowhere to keep that knowledge.

The closing has the same flaw. The medical inquiry test switches WfRequestDateDependentOnFinancialEffectsMonth to "true" and stores a closing with Pyear 2090 and Period 5, and its own comment says this closing sets the open period. Both stay behind. Any later check that honours the flag would probably judge its dates against a period running from 2090-05-21 to 2090-06-20, which hardly any other test would have in mind.

Take that flag with concrete values. Suppose the key has no row before the test. Under the present lines the row reads "true" when the test ends, and it reads "true" for every test after it. With the change, the first call to Config finds nothing and remembers null for the key, and when the test ends the row is deleted and none is put in its place. Had the row held "false" beforehand, that very row would come back.

Scope leaks in a quieter way. It calls CreateScope and keeps only the ServiceProvider, so the IServiceScope itself is unreachable from the next statement on and nothing can dispose it. The context from each call is left for the garbage collector or for the host's shutdown. That belongs to the same complaint: a test ends and what it opened does not.

The natural hook is IDisposable on the test class. xUnit calls Dispose after each test whether its assertions hold or not, which is exactly the guarantee wanted here. Putting the clean-up at the bottom of each test would not do, because a failing assertion skips everything below it. A failure would then spoil the tests after it, and that is the moment when a clean state helps most in finding the cause.

I also consider a try and finally in each test that touches a setting. It works, but it must be repeated wherever Config is used, and the next author has to remember it. Recording the former row inside Config itself means the existing calls keep their form and are covered without further thought. The only price is that Config becomes an instance method, and since the tests are instance methods too, their calls still compile.

Config may run more than once for one key within a test, and that needs care. If each call recorded what it found, the second would store the test's own first value as though it were the original. So only the first change of a key is remembered. With a setting at "7" that a test moves to "21" and then to "15", the record holds the "7" row, and "7" is what returns. Recording on every call would bring back "21".

I remember the whole ConfigParameter rather than just its ConfigValue. That separates a key with no row from a row whose value happens to be null, and it keeps any other column the row may carry, which a rebuilt row with only key and value would lose. Once its deletion is saved, the context no longer tracks the entity, so another context can add it again.

The order of delete, save and add has to hold when restoring as well, for the reason the present comment gives: the change tracker must not hold two instances with the same ConfigKey. I therefore move that sequence into a small static helper that both Config and Dispose use, and let a null row mean that the key is left without a setting. The comment about the order moves along with the code it explains.

For the closing, a small method adds the row, saves it and only then notes it. If the save throws, nothing is noted, and Dispose does not try to delete a row that was never written. The caller passes the Closing object in, so the initializer in the medical test stays as it is and I assume nothing about the types of Pyear and Period. After the save the entity carries its key, which is all a later delete needs.

Dispose closes the test's own scopes first and then opens one of its own for the repair. That way no context from the test is still alive while the rows are put back. A test that changed no setting and added no closing returns before that extra scope is opened, so most tests pay nothing beyond disposing what they opened. Scope still hands back the same pair of services, and its callers can go on reassigning their variables from it, which is also why they cannot simply wrap the call in a using statement.

I deliberately leave the request rows alone. They are written under fixed users and the two medical inquiry tests share a request type, so removing them is a larger matter with its own ordering between masters and details. Settings and closings are different because they steer how the repositories judge every request, not just the ones a test wrote. The existing assertions keep their values, including the one that accepts 2000-01-01 just before the flag is turned on.

The clean-up needs its own test, since a fault in it would otherwise show only as odd failures elsewhere. The test can build a second instance on the same factory and dispose it, which plays one whole test inside another. The outer test gives WFStartPeriodTransaction the value "7". The inner instance changes it twice, writes a key that had no row, and adds a closing for 2091. While the inner one is alive the setting must read "15". After it is disposed, a fresh scope must read "7", find no row for the second key, and find no closing for 2091. The two changes of one key guard the first-change rule, and the missing key guards the null case. The outer instance then puts back whatever WFStartPeriodTransaction held before it, so this test obeys the rule it checks.

@@ -26,7 +26,7 @@
 namespace Workflow.Tests
 {
     /// <summary>The request repositories, reached through IUnitOfWork as the program reaches them.</summary>
-    public class RequestRepositoryTests : IClassFixture<WorkflowFactory>
+    public class RequestRepositoryTests : IClassFixture<WorkflowFactory>, IDisposable
     {
         /// <summary>
         /// Each of User, LinkedUser and OtherUser is both an employee code and a security-user
@@ -35,6 +35,15 @@
         /// </summary>
         private const int User = 601, LinkedUser = 602, OtherUser = 603, Track = 601;
         private readonly WorkflowFactory _factory;
+        // xUnit builds one instance per test, so these three hold what the running test alone has
+        // opened or changed. Dispose undoes it.
+        private readonly List<IServiceScope> _scopes = new List<IServiceScope>();
+        private readonly List<Closing> _closings = new List<Closing>();
+        /// <summary>
+        /// The settings rows from before the test, by key. A null value means that the key had no
+        /// row.
+        /// </summary>
+        private readonly Dictionary<string, ConfigParameter> _formerConfig = new Dictionary<string, ConfigParameter>();
 
         public RequestRepositoryTests(WorkflowFactory factory)
         {
@@ -72,11 +81,14 @@
         /// <summary>
         /// Each call opens a new DI scope and returns both services from it. A call after Commit
         /// therefore reads through a context that holds none of the entities tracked at insert
-        /// time, so the asserts see what the database stored.
+        /// time, so the asserts see what the database stored. The caller gets only the services,
+        /// so the scope is kept for Dispose to close.
         /// </summary>
         private (IUnitOfWork, WorkflowContext) Scope()
         {
-            var services = _factory.Services.CreateScope().ServiceProvider;
+            var scope = _factory.Services.CreateScope();
+            _scopes.Add(scope);
+            var services = scope.ServiceProvider;
             return (services.GetRequiredService<IUnitOfWork>(), services.GetRequiredService<WorkflowContext>());
         }
 
@@ -98,17 +110,59 @@
         }
 
         /// <summary>
+        /// Changes a setting for the running test only. The row from before the test is remembered,
+        /// and Dispose puts it back.
+        /// </summary>
+        private void Config(WorkflowContext context, string key, string value)
+        {
+            // Only the first change of a key meets the row from before the test. A later change
+            // meets the test's own row, which must not be taken for the former one.
+            if (!_formerConfig.ContainsKey(key))
+                _formerConfig.Add(key, context.ConfigParameters.Find(key));
+            ReplaceConfig(context, key, new ConfigParameter { ConfigKey = key, ConfigValue = value });
+        }
+
+        /// <summary>
         /// The old row is deleted and saved before the new one is added. Otherwise the change
         /// tracker would still hold the deleted instance with the same ConfigKey when the
-        /// replacement is attached.
-        /// </summary>
-        private static void Config(WorkflowContext context, string key, string value)
+        /// replacement is attached. A null row leaves the key without a setting.
+        /// </summary>
+        private static void ReplaceConfig(WorkflowContext context, string key, ConfigParameter row)
         {
             var old = context.ConfigParameters.Find(key);
             if (old != null) context.ConfigParameters.Remove(old);
             context.SaveChanges();
-            context.ConfigParameters.Add(new ConfigParameter { ConfigKey = key, ConfigValue = value });
-            context.SaveChanges();
+            if (row != null) context.ConfigParameters.Add(row);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves a closing for the running test only. It is noted after the save, so Dispose never
+        /// deletes a row that was not written.
+        /// </summary>
+        private void AddClosing(WorkflowContext context, Closing closing)
+        {
+            context.Closings.Add(closing);
+            context.SaveChanges();
+            _closings.Add(closing);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The test's scopes are closed first,
+        /// then the closings and settings it changed are put back through a scope of their own.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var opened in _scopes)
+                opened.Dispose();
+            if (_closings.Count == 0 && _formerConfig.Count == 0)
+                return;
+            using var scope = _factory.Services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<WorkflowContext>();
+            context.Closings.RemoveRange(_closings);
+            context.SaveChanges();
+            foreach (var former in _formerConfig)
+                ReplaceConfig(context, former.Key, former.Value);
         }
 
         /// <summary>
@@ -335,14 +389,39 @@
             Assert.True(uow.MedicalInquiryRequestRepo.CheckValidateRequestDateDependentOnFinancialEffectsMonth(new DateTime(2000, 1, 1), null));
             Config(context, "WfRequestDateDependentOnFinancialEffectsMonth", "true");
             // The closing of period 5 is what sets the open period of the assertions below.
-            context.Closings.Add(new Closing { Pyear = 2090, Period = 5 });
-            context.SaveChanges();
+            AddClosing(context, new Closing { Pyear = 2090, Period = 5 });
             // The open period is 2090-05-21 to 2090-06-20.
             Assert.True(uow.MedicalInquiryRequestRepo.CheckValidateRequestDateDependentOnFinancialEffectsMonth(new DateTime(2090, 5, 21), new DateTime(2090, 6, 20)));
             // The start date falls one day before the open period.
             Assert.False(uow.MedicalInquiryRequestRepo.CheckValidateRequestDateDependentOnFinancialEffectsMonth(new DateTime(2090, 5, 20), null));
             // The end date falls one day after the open period, so both ends must lie inside it.
             Assert.False(uow.MedicalInquiryRequestRepo.CheckValidateRequestDateDependentOnFinancialEffectsMonth(new DateTime(2090, 6, 1), new DateTime(2090, 6, 21)));
+        }
+
+        [Fact]
+        public void SettingsAndClosingsOfOneTestAreUndoneBeforeTheNext()
+        {
+            const string present = "WFStartPeriodTransaction", absent = "RequestRepositoryTestsAbsentKey";
+            var (_, context) = Scope();
+            Config(context, present, "7");
+            // A second instance on the same factory plays one whole test, Dispose included.
+            using (var other = new RequestRepositoryTests(_factory))
+            {
+                var (_, inner) = other.Scope();
+                // The key is changed twice, so restoring the value before the last change would
+                // give 21.
+                other.Config(inner, present, "21");
+                other.Config(inner, present, "15");
+                other.Config(inner, absent, "true");
+                other.AddClosing(inner, new Closing { Pyear = 2091, Period = 5 });
+                Assert.Equal("15", inner.ConfigParameters.Find(present).ConfigValue);
+            }
+
+            (_, context) = Scope();
+            Assert.Equal("7", context.ConfigParameters.Find(present).ConfigValue);
+            // A key that had no row before has none again.
+            Assert.Null(context.ConfigParameters.Find(absent));
+            Assert.Empty(context.Closings.Where(p => p.Pyear == 2091).ToList());
         }
 
         /// <summary>
